Refreshing the lease repayment figures on the funding sheet always rewrites every month under the active management number and funding name. Months without a matching schedule total are blanked, even when only one simulation's months have changed. Please let a caller optionally confine the refresh to a span of months, with either end left open, so that months outside it are never touched, including when nothing in the span matches. Callers also need to look up the first and last scheduled lease month of a simulation, so they can choose that span. A refresh with no span must behave exactly as it does now.

UpdateFunding recomputes LeaseRepayment from the schedule table, and the only scope its first statement has is the active management number and funding name, applied to T_Funding2. Nothing in those conditions mentions a month that the caller picks, so each call covers the whole sheet for that funding name. The need comes from that missing condition and not from a mistake in the summing.

The width matters because of the LEFT JOIN. A funding row with no schedule group still takes part, and its LeaseRepayment becomes NULL. That is right for a month whose schedule rows have just been deleted, and it is also what happens to every other month that has no matching group. The reflect-clear handler deletes schedule rows and then calls UpdateFunding, so clearing one simulation refreshes months that simulation never reached.

I add two optional string properties, DepositWithdrawalYMFrom and DepositWithdrawalYMTo, and let each contribute one condition on T_Funding2.DepositWithdrawalYM. Properties fit how this class already takes its inputs: the caller sets fundingSheet_Data or AccountingPeriod and then calls a method with no arguments. Parameters on UpdateFunding would work too, but they would make it the odd one out. Both ends are inclusive, and an end that is null or empty adds nothing to the SQL.

I put the conditions on the outer statement and not inside the derived table. Narrowing only the derived table would do harm: months outside the span would lose their schedule group, the LEFT JOIN would still keep their funding rows, and their LeaseRepayment would be set to NULL. The outer WHERE decides which funding rows are rewritten, so that is where the span has to act. Filtering both places would be harmless but would repeat the condition for no change in result.

Take a sheet with rows for 2024/04 to 2024/12, assuming months are stored in that form, and a simulation scheduled from 2024/06 to 2024/08. Today a refresh rewrites all nine months, and 2024/04 ends up NULL if it has no matching group. With From set to 2024/06 and To set to 2024/08, the statement gains a lower and an upper condition and rewrites only June, July and August. If July's schedule rows have been deleted, July is still blanked, because it lies inside the span, while April keeps whatever it held.

The second statement needs care. Today it runs whenever the first one reports no rows, and it sets LeaseRepayment to NULL using the month and period term in fundingSheet_Data. Without a span, zero rows means there was nothing in the whole scope to refresh. With a span, zero rows may only mean that the span is empty while the sheet has plenty of rows elsewhere. Suppose the span is 2030/01 to 2030/03 and fundingSheet_Data still holds 2024/12: the first statement finds nothing, and the present condition would then go on to clear a month outside the span.

So the second statement now runs only when the count is 0 and both ends are unset. Adding the span to its WHERE clause was the other choice, but it could never find anything useful: if the first statement found no row inside the span, a narrower search of the same span will not either. Skipping it also means a refresh with a span does not depend on fundingSheet_Data being assigned, and I correct the comment that says it always must be.

A caller also needs a sensible way to pick the span, so I add getSalesPaymentDepositWithdrawalYMRange. It returns the smallest and largest DepositWithdrawalYM of the simulation's rows with SubjectID 20, under the same management number and funding name that the refresh uses. I keep it as a separate method so that no existing query changes its columns. Both values are NULL when the simulation has no such rows, since an aggregate without grouping still returns one row.

Order matters for that lookup. A caller that is about to delete a simulation's schedule rows has to read the months first, because afterwards there is nothing left to measure. A caller that replaces a schedule should cover both the old and the new months, or an old month that drops out of the new schedule keeps a stale total. I note the first point in the method's comment; the second is the caller's decision, because only the caller knows both schedules.

The comparisons are textual, so they follow calendar order only if months are stored in a fixed-width form with the year first. MIN and MAX in the new lookup rest on the same ordering, so a span taken from it agrees with the filter. The actual stored form still has to be checked where schedule rows are built. A span whose ends are reversed matches no row and therefore changes nothing, which seems the safest outcome, so I do not swap the ends silently.

The two properties stay in force on the instance until they are cleared. Someone who reuses one object for a narrow refresh and then a full one has to reset them, and the property comment says so. Existing callers never assign them, so they stay null, the first statement's text is the same as today, and the second statement runs under the same condition as today.

Tests should pin down four things. With no span, a month without schedule rows is still blanked. With a span, months just outside each end keep their value while both boundary months are refreshed. With one end set, the other side stays open. With a span that matches no funding row, nothing changes, even when fundingSheet_Data names an existing month or is unassigned. For the lookup, one simulation with several months and one with none are enough.

@@ -6,7 +6,8 @@
  * to DbCls.sqlStr, and then calls ExecuteSelect or ExecuteNonQuery. A select copies DbCls.dataSet
  * into the shared dataSet property, so each select replaces the previous result. Inputs must be
  * set on the properties before a call: LeaseSimulationID for reads, the three data objects for
- * writes, and AccountingPeriod for the funding count.
+ * writes, and AccountingPeriod for the funding count. DepositWithdrawalYMFrom and
+ * DepositWithdrawalYMTo are optional and limit UpdateFunding to a range of months.
  */
 using FinancialConditionManagementSystem.Data;
 using FinancialConditionManagementSystemCommon.Business;
@@ -58,6 +59,21 @@
         ///  （データクラス）資金繰り表
         /// </summary>
         public FundingSheet_Data fundingSheet_Data { get; set; }
+
+        // The two properties below limit UpdateFunding to a range of months, both ends included.
+        // An end that is null or empty is open. The values stay in force on this instance until
+        // the caller clears them, and they use the same text form as the DepositWithdrawalYM
+        // column.
+
+        /// <summary>
+        ///  資金繰り表更新対象の入出金年月（開始）
+        /// </summary>
+        public string DepositWithdrawalYMFrom { get; set; }
+
+        /// <summary>
+        ///  資金繰り表更新対象の入出金年月（終了）
+        /// </summary>
+        public string DepositWithdrawalYMTo { get; set; }
         #endregion
 
         #region 文字列リテラルのエスケープ
@@ -897,7 +913,9 @@
             {
                 // Recomputes LeaseRepayment on the funding-sheet rows of the active management
                 // number and funding name from the schedule table. It uses the UPDATE ... FROM
-                // form, with T_Funding2 as a second reference to the same table.
+                // form, with T_Funding2 as a second reference to the same table. When
+                // DepositWithdrawalYMFrom or DepositWithdrawalYMTo is set, only the months inside
+                // that range are rewritten; otherwise every month is.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("UPDATE T_Funding SET ");
                 sb.Append("    LeaseRepayment = SUM_SalesPaymentManagement.SUM_Amount, ");
@@ -909,7 +927,9 @@
                 sb.Append("    T_Funding AS T_Funding2 ");
                 // Because the join is LEFT, a funding row with no matching schedule group still
                 // takes part, and its LeaseRepayment is set to NULL; this clears a total whose
-                // schedule rows have since been deleted.
+                // schedule rows have since been deleted. The month range must therefore be applied
+                // to T_Funding2 in the WHERE clause; inside the derived table alone it would clear
+                // the months outside the range.
                 sb.Append("LEFT JOIN ");
                 // The derived table sums Amount per management number, funding name, month, period
                 // term and subject, then keeps only the SubjectID 20 groups in the active scope.
@@ -948,14 +968,29 @@
                 sb.Append("AND T_Funding2.ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
                 sb.Append("AND T_Funding2.FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
 
-                DbCls.sqlStr = sb.ToString();
-                // The count returned here decides whether the second statement runs.
+                // Each end of the month range adds its own condition, so either end may be left
+                // open. Months are compared as text.
+                if (!(String.IsNullOrEmpty(DepositWithdrawalYMFrom)))
+                {
+                    sb.Append("AND T_Funding2.DepositWithdrawalYM >= '" + EscapeSql(DepositWithdrawalYMFrom) + "' ");
+                }
+                if (!(String.IsNullOrEmpty(DepositWithdrawalYMTo)))
+                {
+                    sb.Append("AND T_Funding2.DepositWithdrawalYM <= '" + EscapeSql(DepositWithdrawalYMTo) + "' ");
+                }
+
+                DbCls.sqlStr = sb.ToString();
+                // The count returned here helps decide whether the second statement runs.
                 var rowsAffected = DbCls.ExecuteNonQuery();
 
-                // When the first statement reports no rows, a second update sets LeaseRepayment to
-                // NULL, filtered on the month and period term in fundingSheet_Data. That object
-                // must therefore be assigned before this method is called.
-                if (rowsAffected == 0)
+                // When the first statement reports no rows and no month range is set, a second
+                // update sets LeaseRepayment to NULL, filtered on the month and period term in
+                // fundingSheet_Data. That object must therefore be assigned before this method is
+                // called without a range. With a range, no rows only means that the range is
+                // empty, and months outside it must stay as they are.
+                if (rowsAffected == 0
+                    && String.IsNullOrEmpty(DepositWithdrawalYMFrom)
+                    && String.IsNullOrEmpty(DepositWithdrawalYMTo))
                 {
                     sb = new StringBuilder();
                     sb.Append("UPDATE T_Funding SET ");
@@ -1018,6 +1053,42 @@
         }
         #endregion
 
+        #region 入出金予定で入出金年月の範囲を取得
+        /// <summary>
+        /// 入出金予定で入出金年月の範囲を取得
+        /// </summary>
+        public void getSalesPaymentDepositWithdrawalYMRange()
+        {
+            try
+            {
+                // Finds the first and last month among the SubjectID 20 schedule rows of the
+                // simulation in LeaseSimulationID, for use as the month range of UpdateFunding.
+                // Both values are NULL when the simulation has no such rows, so call this before
+                // deleting them.
+                StringBuilder sb = new StringBuilder();
+                sb.Append("SELECT ");
+                sb.Append("    MIN(DepositWithdrawalYM) AS DepositWithdrawalYM_MIN, ");
+                sb.Append("    MAX(DepositWithdrawalYM) AS DepositWithdrawalYM_MAX ");
+                sb.Append("FROM ");
+                sb.Append("    T_SalesPaymentManagement ");
+                sb.Append("WHERE 1 = 1 ");
+                sb.Append("AND ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
+                sb.Append("AND FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
+                sb.Append("AND SubjectID = 20 ");
+                sb.Append("AND LeaseSimulationID = " + LeaseSimulationID + " ");
+
+                DbCls.sqlStr = sb.ToString();
+                DbCls.ExecuteSelect();
+
+                dataSet = DbCls.dataSet;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region 資金繰り表で入出金年月の最小値を取得
         /// <summary>
         /// 資金繰り表で入出金年月の最小値を取得
